A carried person stays with the carrier while being lifted and lags a little behind sudden moves. An animal does neither. While it is being lifted, its starting point stays fixed in the world, so it trails behind a carrier who walks off and is stretched across the map if he is teleported. An animal that lay the other way round shrinks to nothing halfway up. Once on his shoulders it is rigid. Animals should follow the carrier during the lift, keep their length and sway briefly when he starts, stops, lands or turns. How people ride must not change.

Two routines put a load on the shoulder, and they have drifted apart. RideStep, for a bystander or an opponent, compares the seat with last frame's seat, moves every point of the body rigidly by the difference, moves the pick-up point too, and then pushes the loose points back by part of any sudden change of speed. AnimalRideStep works out where the two ends should be this frame and hands them to HoldAt. It remembers nothing about where the shoulders were a frame ago.

The first consequence shows during the lift. The hind end is interpolated from r.from / U, and nothing in AnimalRideStep ever moves r.from, so that point stays in the world. Say the lift is halfway, so u is 0.5, and he has walked 2 m along x since picking the animal up at x = 0, directly below the final place. The target is now at x = 2 and the present code puts the hind end at x = 1, a metre behind him. If he is teleported 40 m mid-lift, it is 20 m behind. In RideStep the same point travels with the seat, so a person has neither problem.

The second consequence is in how the animal turns to its final direction. The front end is the hind end plus a Lerp from the offset it was lying in to the full span along his side. If it lay exactly the other way round with a span of 0.9 m, the offset goes from -0.9 to +0.9 along one line: 0.45 m long at u = 0.25, and zero at u = 0.5. Both pins are then in the same place. The comment there promises a smooth swing round, and a straight Lerp cannot deliver it for that pose.

The third is that, once up, both ends sit exactly at their resting places every frame. He can go from standing to a sprint or drop off a ledge and the pins do not give at all, while a person on the same shoulder lags.

I want one account of how the seat moved, used by both routines. So the measuring part of RideStep becomes MoveOf, which returns the turn, the speed, the spin and whether the move was smooth. RideStep works in sim units and the animal code in metres, so the length of a metre is a parameter: RideStep passes U and the animal code passes 1. The 3 m teleport limit, the wrap of angles over 180 degrees and the checks on the axis are kept exactly, so a person gets the same push as today, with the same 45 and 40 clamps applied at the same point.

The lift is shared the same way. LiftStep advances r.t and returns the eased fraction, and LiftPath does the interpolation with the 0.12 m rise. The animal code treats r.snap as already lifted and RideStep does not, so I leave that one test in AnimalRideStep instead of folding it into the helper, where it would change what a snapped person does.

Simply running the RideStep treatment on an animal is the obvious alternative, and I decide against it. It writes every point of the body directly and then passes a frame to a brain, whereas an animal is driven through two pins. Overwriting its points while HoldAt also pins them would probably have the two fighting. Swaying the pins themselves gives the visible effect and leaves the rest of the body to hang from them as it does now.

Each end therefore gets an offset from its resting place and a velocity, and behaves as a critically damped spring. When the seat's speed changes, the end misses a share of the change: 0.35 at the hind end and 0.5 at the front, so the two do not move in lockstep. I use the closed-form solution rather than stepping the spring, because it stays stable however long a frame is, and the result of a given kick does not depend on how the following time is cut into frames.

With a rate of 8 per second, going from rest to 5 m/s gives the front end 2.5 m/s backwards relative to him. It is about 0.115 m behind after an eighth of a second and about 0.023 m behind after half a second. The hind end peaks at about 0.08 m. Today both figures are zero throughout. At a steady speed there is no change to miss, so the sway dies out and the animal lies where it lies now.

Some directions need a tighter limit, because he is in the way. Stopping from 5 m/s would carry the front end 0.115 m forwards, towards his neck, so forward sway is held to 0.08 m. A hard landing would push the ends down into his shoulders, so downward sway is held to 0.06 m. Overall an end never goes further than 0.2 m. I apply the limits to the offset as it is used and not to the spring's own state, so the spring itself still settles smoothly. Since two separate offsets could stretch or squeeze the animal, the pins are afterwards put back to the unswayed distance apart, around their common middle.

The first frame of a ride has no earlier seat, and the first speed measured after it is not a change of speed. Without care, picking up an animal at a run would count as a jolt from standstill. The same applies after a teleport. The paced flag covers both: the first smooth move only records the speed, and kicks start from the next one. During the lift the offsets are also scaled by the lift fraction, so sway fades in as the weight comes onto his shoulders.

For the lift itself, r.from and the stored offset r.cA now turn and travel with the seat, as r.from does in RideStep. In the example above the hind end is at x = 2 halfway up, straight under its target line, and a teleport brings it along. The offset is blended with Slerp, so the reversed animal of 0.9 m stays 0.9 m long at every point of the swing. I keep r.cA meaning the back-to-front offset for animals, and I keep the new state in its own Drape object instead of in the ride's speed fields, because code that ends a ride may read those fields and for an animal they are not written by this routine today.

Nothing has to change for the caller. The carry update picks AnimalRideStep for a ride that is not a job and has an animal, RideStep for one that has neither an animal nor an actor, and it returns earlier when dt is not positive, so dividing by dt stays safe. Both signatures are unchanged. An aimed throw probably starts from the body's own position, so its start would move by those few centimetres of sway; that still has to be checked in play.

A test should pin down that a standing carrier gives the animal's pins the same final places as before, that moving or teleporting him mid-lift moves both pins with him, and that the pins stay the blended length apart for a reversed animal at half lift. It should also check that a jump from 0 to 5 m/s moves the ends backwards and that they return, that the first speed after a pick-up causes no sway, and that a person's points after a step, a turn and a jump of more than 3 m match the present results. The sway figures themselves are chosen by calculation, so they need judging by eye.

@@ -15,6 +15,25 @@
         // How long after letting go the load still passes through him (chosen).
         const float UnghostAfter = 0.6f;
 
+        // A seat move of more than this in one frame, in metres, is a teleport.
+        const float SeatJump = 3f;
+        // How far a load arcs over the straight line on its way up, in metres.
+        const float LiftOver = 0.12f;
+
+        // The sway of an animal across his shoulders (all chosen).
+        // How fast a swayed end settles again, per second.
+        const float DrapeRate = 8f;
+        // The share of a sudden change of his speed that the hind and the front end miss.
+        const float DrapeBack = 0.35f;
+        const float DrapeFront = 0.5f;
+        // The biggest change of speed (m/s) and of turning (rad/s) in one frame that it answers to.
+        const float DrapeKick = 6f;
+        const float DrapeSpin = 10f;
+        // How far an end may sway at all, down into his shoulders, and ahead into his neck, in metres.
+        const float DrapeMost = 0.2f;
+        const float DrapeDown = 0.06f;
+        const float DrapeAhead = 0.08f;
+
         /// <summary>Hands every torso and head bone back the pose it had before Turn wrote it.</summary>
         void RestoreAll()
         {
@@ -108,6 +127,52 @@
             _ghosted.Clear();
             _unghostWho = null;
             _unghostAt = -1f;
+        }
+
+        /// <summary>How the seat on his shoulders moved from one frame to the next.</summary>
+        struct SeatMove
+        {
+            // The turn since the last frame.
+            public Quaternion turn;
+            // The seat's speed, in its own unit per second, and its turning, in rad/s.
+            public Vector3 vel, spin;
+            // False after a teleport, which has no speed to pass on.
+            public bool smooth;
+        }
+
+        /// <summary>The move between two seats; metre is the length of a metre in the seats' unit.</summary>
+        static SeatMove MoveOf(Vector3 was, Quaternion wasQ, Vector3 now, Quaternion nowQ, float metre, float dt)
+        {
+            SeatMove m = new SeatMove();
+            m.turn = nowQ * Quaternion.Inverse(wasQ);
+            m.smooth = (now - was).sqrMagnitude <= SeatJump * SeatJump * metre * metre;
+            if (!m.smooth) return m;
+            m.vel = (now - was) / dt;
+            m.turn.ToAngleAxis(out float deg, out Vector3 axis);
+            if (deg > 180f) deg -= 360f;
+            if (Mathf.Abs(deg) > 0.001f && !float.IsNaN(axis.x) && !float.IsInfinity(axis.x))
+                m.spin = axis * (deg * Mathf.Deg2Rad / dt);
+            return m;
+        }
+
+        /// <summary>Where a point fixed to the seat is after the seat has moved.</summary>
+        static Vector3 WithSeat(Vector3 p, Vector3 was, Vector3 now, Quaternion turn)
+        {
+            return now + turn * (p - was);
+        }
+
+        /// <summary>Moves the lift on by a frame and returns how far along it is, eased, 0 to 1.</summary>
+        static float LiftStep(Ride r, float dt)
+        {
+            r.t += dt;
+            float u = r.lift > 0f ? Mathf.Clamp01(r.t / r.lift) : 1f;
+            return u * u * (3f - 2f * u);
+        }
+
+        /// <summary>From where it was picked up to its place, arcing over the straight line.</summary>
+        static Vector3 LiftPath(Vector3 from, Vector3 to, Vector3 rise, float metre, float u)
+        {
+            return Vector3.Lerp(from, to, u) + rise * (LiftOver * metre * Mathf.Sin(u * Mathf.PI));
         }
 
         /// <summary>
@@ -127,23 +192,18 @@
                 + rise * 0.19f + side * 0.09f) * U;
             Quaternion q = upper.rotation;
             float h = w.Rag != null ? w.Rag.h : 1f / 60f;
-            Vector3 vel = Vector3.zero, spin = Vector3.zero;
+            SeatMove m = new SeatMove();
             if (r.framed)
             {
-                Quaternion turn = q * Quaternion.Inverse(r.cQ);
+                m = MoveOf(r.cA, r.cQ, seat, q, U, dt);
                 for (int i = 0; i < w.Count; i++)
-                    w.Set(i, seat + turn * (w.Pos(i) - r.cA), seat + turn * (w.Prev(i) - r.cA));
-                r.from = seat + turn * (r.from - r.cA);
-                // A seat jump of over 3 m in one frame is a teleport: no push.
-                if ((seat - r.cA).sqrMagnitude <= 9f * U * U)
+                    w.Set(i, WithSeat(w.Pos(i), r.cA, seat, m.turn), WithSeat(w.Prev(i), r.cA, seat, m.turn));
+                r.from = WithSeat(r.from, r.cA, seat, m.turn);
+                // A teleport gives no push.
+                if (m.smooth)
                 {
-                    vel = (seat - r.cA) / dt;
-                    turn.ToAngleAxis(out float deg, out Vector3 axis);
-                    if (deg > 180f) deg -= 360f;
-                    spin = Mathf.Abs(deg) > 0.001f && !float.IsNaN(axis.x) && !float.IsInfinity(axis.x)
-                        ? axis * (deg * Mathf.Deg2Rad / dt) : Vector3.zero;
-                    Vector3 de = Vector3.ClampMagnitude(vel - r.cV, 45f);
-                    Vector3 dw = Vector3.ClampMagnitude(spin - r.cW, 40f);
+                    Vector3 de = Vector3.ClampMagnitude(m.vel - r.cV, 45f);
+                    Vector3 dw = Vector3.ClampMagnitude(m.spin - r.cW, 40f);
                     for (int k = 0; k < Lurch.Length; k++)
                     {
                         int i = w.NodeOf(k);
@@ -153,15 +213,12 @@
                     }
                 }
             }
-            r.cV = vel; r.cW = spin;
+            r.cV = m.vel; r.cW = m.spin;
             r.cA = seat; r.cQ = q; r.framed = true;
             CarriedInWater(brain, w.opp != null ? (ISwingRagBody)w.opp : w.Rag, _rig, r.cV, dt);
 
-            r.t += dt;
-            float u = r.lift > 0f ? Mathf.Clamp01(r.t / r.lift) : 1f;
-            u = u * u * (3f - 2f * u);
-            // From where it was picked up to the seat, arcing 0.12 m over the straight line.
-            Vector3 pass = Vector3.Lerp(r.from, seat, u) + rise * (0.12f * U * Mathf.Sin(u * Mathf.PI));
+            float u = LiftStep(r, dt);
+            Vector3 pass = LiftPath(r.from, seat, rise, U, u);
             Transform wp = _rig.BoneRoot, bn = _rig.BoneHead;
             Vector3 wPt = (upper.position + rise * 0.12f) * U;
             Vector3 hPt = ((wp != null ? wp.position : upper.position) - rise * 0.36f) * U;
@@ -180,28 +237,129 @@
             }
         }
 
-        /// <summary>An animal lies across his shoulders, its back and front ends pinned either side.</summary>
+        /// <summary>One pinned end of an animal, swaying about the place where it lies at rest.</summary>
+        struct DrapeEnd
+        {
+            // How far it is from its resting place, in metres, and how fast that changes, in m/s.
+            public Vector3 off, vel;
+
+            /// <summary>Takes the speed it missed, then settles for one frame.</summary>
+            public void Step(Vector3 missed, Quaternion turn, float dt)
+            {
+                off = turn * off;
+                vel = turn * vel - missed;
+                // A critically damped spring, solved exactly, so a long frame cannot upset it.
+                Vector3 c = vel + off * DrapeRate;
+                float fade = Mathf.Exp(-DrapeRate * dt);
+                off = (off + c * dt) * fade;
+                vel = (vel - c * (DrapeRate * dt)) * fade;
+            }
+        }
+
+        /// <summary>How the animal he carries hangs, and the seat it hung from last frame, in metres.</summary>
+        sealed class Drape
+        {
+            public Vector3 seat, vel, spin;
+            public Quaternion q;
+            // Whether vel and spin were measured, not just left at zero by a start or a teleport.
+            public bool paced;
+            public DrapeEnd back, front;
+
+            public void Start()
+            {
+                vel = spin = Vector3.zero;
+                paced = false;
+                back = new DrapeEnd();
+                front = new DrapeEnd();
+            }
+        }
+
+        readonly Drape _drape = new Drape();
+
+        /// <summary>Both ends miss part of a sudden move and then settle; half is from middle to front.</summary>
+        static void DrapeStep(Drape d, SeatMove m, Vector3 half, float dt)
+        {
+            Vector3 de = Vector3.zero, dw = Vector3.zero;
+            // The first speed after a pick-up or a teleport is not a change of speed.
+            if (m.smooth && d.paced)
+            {
+                de = m.vel - d.vel;
+                dw = Vector3.ClampMagnitude(m.spin - d.spin, DrapeSpin);
+            }
+            Vector3 back = Vector3.ClampMagnitude(de - Vector3.Cross(dw, half), DrapeKick);
+            Vector3 front = Vector3.ClampMagnitude(de + Vector3.Cross(dw, half), DrapeKick);
+            d.back.Step(back * DrapeBack, m.turn, dt);
+            d.front.Step(front * DrapeFront, m.turn, dt);
+            d.vel = m.vel;
+            d.spin = m.spin;
+            d.paced = m.smooth;
+        }
+
+        /// <summary>The sway an end may show, kept out of his shoulders and his neck.</summary>
+        static Vector3 DrapeOff(Vector3 off, Vector3 rise, Vector3 fwd)
+        {
+            float down = -Vector3.Dot(off, rise) - DrapeDown;
+            if (down > 0f) off += rise * down;
+            float ahead = Vector3.Dot(off, fwd) - DrapeAhead;
+            if (ahead > 0f) off -= fwd * ahead;
+            return Vector3.ClampMagnitude(off, DrapeMost);
+        }
+
+        /// <summary>Puts the two ends the given length apart again, about their middle.</summary>
+        static void KeepLength(ref Vector3 back, ref Vector3 front, float length)
+        {
+            Vector3 lie = front - back;
+            if (lie.sqrMagnitude < 1e-6f) return;
+            Vector3 mid = (back + front) * 0.5f;
+            Vector3 half = lie.normalized * (length * 0.5f);
+            back = mid - half;
+            front = mid + half;
+        }
+
+        /// <summary>
+        /// An animal lies across his shoulders, its back and front ends pinned either side. It moves
+        /// with him while it is lifted, and its ends sway when he starts, stops, lands or turns.
+        /// </summary>
         void AnimalRideStep(Ride r, float dt)
         {
             SwingGoreBody b = r.who.animal;
             Transform upper = _rig.RigBuilt ? _rig.BoneUpperBody : null;
             Transform sr = _rig.BoneShoulderR, sl = _rig.BoneShoulderL;
             if (b == null || b.Ragdoll == null || upper == null || sr == null || sl == null) return;
-            Vector3 side = upper.right, rise = upper.up;
-            Vector3 back0 = r.from / U;
+            Vector3 side = upper.right, rise = upper.up, fwd = upper.forward;
+            Quaternion q = upper.rotation;
+            // The middle of the animal at rest, in metres.
+            Vector3 seat = (sr.position + sl.position) * 0.5f + rise * 0.19f - fwd * 0.05f;
+            Vector3 half = side * (r.span * 0.5f);
+            Drape d = _drape;
             if (!r.framed)
             {
                 // The back-to-front offset it was lying in, so the lift swings it round smoothly.
-                r.cA = r.who.Pos(b.plan.front) / U - back0;
+                r.cA = r.who.Pos(b.plan.front) / U - r.from / U;
+                d.Start();
                 r.framed = true;
             }
-            r.t += dt;
-            float u = r.snap || r.lift <= 0f ? 1f : Mathf.Clamp01(r.t / r.lift);
-            u = u * u * (3f - 2f * u);
-            Vector3 mid = (sr.position + sl.position) * 0.5f + rise * 0.19f - upper.forward * 0.05f;
-            Vector3 half = side * (r.span * 0.5f);
-            Vector3 back = Vector3.Lerp(back0, mid - half, u) + rise * (0.12f * Mathf.Sin(u * Mathf.PI));
-            Vector3 front = back + Vector3.Lerp(r.cA, half * 2f, u);
+            else
+            {
+                SeatMove m = MoveOf(d.seat, d.q, seat, q, 1f, dt);
+                // Where and how it was lying moves and turns with him, as for a person.
+                r.from = WithSeat(r.from, d.seat * U, seat * U, m.turn);
+                r.cA = m.turn * r.cA;
+                DrapeStep(d, m, half, dt);
+            }
+            d.seat = seat;
+            d.q = q;
+
+            float u = LiftStep(r, dt);
+            if (r.snap) u = 1f;
+            Vector3 back = LiftPath(r.from / U, seat - half, rise, 1f, u);
+            // Swung round, not blended straight across, so it keeps its length on the way.
+            Vector3 lie = Vector3.Slerp(r.cA, half * 2f, u);
+            Vector3 front = back + lie;
+            // The sway comes in as the weight comes onto his shoulders.
+            back += DrapeOff(d.back.off, rise, fwd) * u;
+            front += DrapeOff(d.front.off, rise, fwd) * u;
+            KeepLength(ref back, ref front, lie.magnitude);
             b.HoldAt(back, front);
         }
 
